A configuration file that lists even one module switches off the whole standard set, because the default modules only apply when the list is missing or empty. An administrator who just wants to turn on enrollment, or add one module of their own, has to copy every standard entry by hand and keep that copy current.

Offer an optional IncludeDefaultModules setting, off by default, that loads the standard modules the file does not mention alongside those it does. An entry in the file must win over the standard one for the same assembly, including when it is disabled. Files without the setting must behave as they do today.

The static constructor treats the module list as all or nothing. It reads the section, checks whether ModuleInfos is null or has a Count of 0, and only then assigns DefaultModules. As soon as the file holds a single entry the condition is false, and the list goes on to Current exactly as it was read. No middle state exists between "I accept the standard set" and "I describe everything myself".

The enrollment default shows why this is awkward. It sits in the standard set with IsEnabled = false, and its comment says it is not loaded unless the configuration enables it. The obvious way to do that is to write one entry for that assembly with IsEnabled true. Under the present condition the Count is then 1, the fallback is skipped, and Current.ModuleInfos holds enrollment and nothing else. Enabling one module silently drops all the other standard ones.

I can't simply start merging defaults into every non-empty list. A file that lists two modules today may well do so because its owner wants only those two, and such an installation would suddenly load more than it did. So the merge has to be asked for. A boolean next to UseLegacyModules fits the way this class already exposes choices. UseLegacyModules is declared with IsRequired = true, but the new property needs IsRequired = false: existing files don't contain it, and they must keep loading. With a default of false, leaving it out means the list is used as written.

Another option would be a marker on each entry, or a separate collection for additions, but both would touch the entry type or force people to learn a second list. One switch for the whole file expresses the intent, and the existing ModuleInfo entries keep their shape.

The merge needs a notion of "the same module". I take the assembly name, because it is what an entry uses to point at a file on disk. TypeName is a weaker key: an administrator might leave it out or choose another type from the same assembly, and in both cases they have taken charge of that assembly and don't want the standard entry loaded next to theirs. The comparison ignores case with an ordinal rule, since a dll name typed in lower case should still count as the same one. It does not try to equate a name with and without its extension; whether the loader accepts the short form still has to be checked, and until then guessing would be wrong.

Precedence follows from that key. If the file mentions an assembly at all, the standard entry for it is left out, whatever IsEnabled says. That matters most for switching something off: listing a standard module with IsEnabled false has to keep it off, and a merge that looked only at enabled entries would bring it straight back. Two listed entries for the same assembly are both kept, because the file's own entries are never filtered.

For order, the listed entries come first as the file has them, followed by the missing defaults in their own order. If load order matters to the modules, the administrator's part of it is therefore preserved. I build the result in a new list instead of appending to the one being examined, so the check for listed assemblies always looks at the file's entries alone.

Take a file with one enabled entry for the enrollment assembly. Today the list has one element, and it keeps one element if the setting is absent. With IncludeDefaultModules true, that entry stays first and enabled, the disabled enrollment default is skipped because its assembly is already listed, and every other default follows. If the file instead lists only "Custom.Module.dll" with the setting on, the result is that module followed by the complete standard set, in which enrollment is still disabled.

A missing or empty list gives the full defaults whether or not the setting is on, just as now, so that check has to come before the switch is consulted. The constructor can then assign the resolved list back into the section in every case. For a non-empty list without the setting this is the same list object, so nothing changes for readers of Current, and the statement that Current holds a non-empty list remains true. The client tests, which read Current.ModuleInfos and expect UseLegacyModules to be false, are unaffected by it.

Two comments need attention. The summary of DefaultModules says the defaults are for an empty config file, which would become false once they also complete a partial list. The note on the enrollment entry should say that a file entry for the same assembly takes its place, because that is now the supported way to enable it without losing the rest.

Tests should pin five cases: no entries, entries without the setting, one enabled enrollment entry with it, one standard module listed as disabled with it, and a listed name that differs from the default only in case. The disabled case is the one most likely to break later. Since the configuration is resolved once in the static constructor, each case probably needs its own file and its own process or load context, so these are closer to integration tests than to plain unit tests.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lantedor.Configuration;
 using Lantedor.Configuration.Core;
@@ -39,7 +40,16 @@
         public bool UseLegacyModules { get; set; }
 
         /// <summary>
-        /// Gets the default modules loaded (in cas the config file is empty)
+        /// gets or sets if the default modules missing from <see cref="ModuleInfos"/> are loaded in addition to the listed ones.
+        /// An entry of the file always wins over the default of the same assembly, also when that entry is disabled.
+        /// Optional: when it is not set, a non-empty list is used exactly as written.
+        /// </summary>
+        [ConfigurationProperty( Name = "IncludeDefaultModules", IsRequired = false, DefaultValue = false )]
+        public bool IncludeDefaultModules { get; set; }
+
+        /// <summary>
+        /// Gets the default modules. They are the whole list in case the config file lists no module,
+        /// and they complete the listed modules when <see cref="IncludeDefaultModules"/> is set.
         /// </summary>
         private static List<ComponentInfo> DefaultModules =>
             new List<ComponentInfo>
@@ -47,7 +57,8 @@
                 new ComponentInfo
                 {
                     // The enrollment module is listed but turned off by default, so it is not
-                    // loaded unless the configuration enables it.
+                    // loaded unless the configuration enables it. An entry of the file for the
+                    // same assembly takes the place of this one.
                     IsEnabled = false,
                     AssemblyName = "Lantedor.UnitAssistant.Enrollment.dll",
                     TypeName = "Lantedor.UnitAssistant.Enrollment.EnrollmentModule"
@@ -70,6 +81,48 @@
                 }
             };
 
+        /// <summary>
+        /// Builds the list of modules to load from the entries of the file and the default modules.
+        /// </summary>
+        /// <param name="listedModules">The entries read from the file, null if the collection is missing.</param>
+        /// <param name="includeDefaultModules">True to complete a non-empty list with the default modules it lacks.</param>
+        /// <returns>The modules to load, never an empty list.</returns>
+        private static List<ComponentInfo> ResolveModules( List<ComponentInfo> listedModules, bool includeDefaultModules )
+        {
+            // Both a missing collection and an empty one fall back to the defaults, so a file that
+            // lists no modules still loads the standard set.
+            if (listedModules == null || listedModules.Count == 0)
+            {
+                return DefaultModules;
+            }
+
+            if (!includeDefaultModules)
+            {
+                return listedModules;
+            }
+
+            // The entries of the file come first and keep their order.
+            List<ComponentInfo> modules = new List<ComponentInfo>( listedModules );
+            foreach (ComponentInfo defaultModule in DefaultModules)
+            {
+                // A disabled entry counts as listed too, otherwise a default module could not be turned off.
+                if (!IsAssemblyListed( listedModules, defaultModule.AssemblyName ))
+                {
+                    modules.Add( defaultModule );
+                }
+            }
+
+            return modules;
+        }
+
+        /// <summary>
+        /// Tells whether one of the modules comes from the given assembly, ignoring the case of the name.
+        /// </summary>
+        private static bool IsAssemblyListed( List<ComponentInfo> modules, string assemblyName )
+        {
+            return modules.Exists( module => string.Equals( module.AssemblyName, assemblyName, StringComparison.OrdinalIgnoreCase ) );
+        }
+
 		/// <summary>
 		/// Assigned once in the static constructor and settable only from within this assembly.
 		/// </summary>
@@ -83,14 +136,9 @@
             // Runs on first use of the type. If the section cannot be read, the type initializer
             // fails and later uses of the type throw a type initialization exception.
             SectionContainer<UnitAssistantGConfig>  container = GlobalConfigurationManager.Instance.GetSectionContainer< UnitAssistantGConfig>( ConfigurationRootSectionName);
-            // Both a missing collection and an empty one fall back to the defaults, so a file that
-            // lists no modules still loads the standard set.
-            if (container.Section.ModuleInfos == null || container.Section.ModuleInfos.Count == 0)
-            {
-                // The default entries are written into the loaded section object itself, so the
-                // fallback list is what Current exposes.
-                container.Section.ModuleInfos = DefaultModules;
-            }
+            // The resolved list is written into the loaded section object itself, so it is what
+            // Current exposes.
+            container.Section.ModuleInfos = ResolveModules( container.Section.ModuleInfos, container.Section.IncludeDefaultModules );
 
 			// Current always holds the section with ModuleInfos set to a non-empty list.
 			Current = container.Section;
